The sequence check compares the NSM's number with the System Manager's exactly once. An NSM that is just slow to pick up a recent configuration change therefore fails, and the message tells the operator to rerun the diagnostic by hand. The diagnostic should give a lagging NSM a bounded time, around ten seconds, to catch up, and pass if it does. If it is still behind, the check should still fail, but say whether the NSM advanced in that time. An advancing NSM should be reported as an error, never fatal; for one that did not advance, severity should still follow the gap.

The check reads the NSM's sequence number, then the System Manager's, and judges that single pair. Equal numbers pass. If the NSM number is lower, the check logs a message and returns Fail at once. The numbers describe a process that takes time: the System Manager moves on, and the NSM follows when it has picked up the change. One pair of readings cannot tell an NSM that is a moment late from one that has stopped listening.

The present message admits as much. It says the NSM is behind, asks the operator to rerun the diagnostic, and adds that there may be a communication issue. The second look, which is what actually separates the two cases, is left to a person. That person has to remember the earlier numbers and compare them by eye, and a run started right after a configuration change fails for no good reason.

So I want the check to take the second look itself. After the first pair is read, a loop runs for as long as the NSM number is lower than the System Manager's, up to five rechecks with a pause of 2000 ms before each. It ends as soon as the NSM is no longer behind, and the comparisons that follow then work on the latest numbers. They need no change, because the loop updates the same two variables they already use.

Both numbers are read again on every pass, not only the NSM's. If I held on to the first System Manager number, a change made during the wait could let the NSM reach an outdated target and pass while it is really behind again. The opposite order of thinking applies to the reads themselves: the NSM is read first and the System Manager second, as today. A change landing between the two reads can make the NSM look behind, which a recheck clears up, but it does not make it look ahead.

Take an NSM at 16 and a System Manager at 17. Under the present lines the gap is 1, which is not above 5, so the message goes out at Error and the result is Fail. Under the new lines the loop is entered, and if the first recheck reads 17 and 17 the loop ends after about two seconds. The equality branch then logs that the numbers are in sync and returns Pass.

Now take an NSM at 10 and a System Manager at 17, where nothing moves. Today that is a gap of 7, logged as Fatal immediately. With the wait, all five rechecks read the same pair, and the check fails with the same Fatal level after roughly ten seconds plus the time the reads take. The message can now say something firmer, namely that the NSM did not advance over five rechecks, which makes the hint about a communication issue much better founded.

The third case is the one a single reading cannot express. Suppose the NSM goes from 10 to 11 during the wait while the System Manager stays at 17. It is still behind by 6, so this is still a Fail. But an NSM whose number rises is evidently receiving something, and calling that Fatal points the operator in the wrong direction. I keep the first NSM number in its own variable so that it can be compared with the last one, and log this case at Error with both values in the text. Here the advice to rerun later is still the right advice.

I judge progress by the NSM number and not by whether the gap has shrunk. If the NSM goes from 10 to 12 while the System Manager goes from 17 to 20, the gap has grown from 7 to 8, yet the NSM is plainly still being updated. A busy System Manager should not make a working NSM look dead. If the NSM number falls instead, for instance after a restart, it does not count as an advance, and the gap rule applies to the latest numbers.

An alternative would be to leave the check alone and widen what counts as in sync, for example by tolerating a gap of one or two. That would hide an NSM permanently stuck one step behind, which is exactly what this diagnostic is meant to catch. Waiting without a bound is no better, since a dead link would then hang the run. A fixed number of rechecks keeps the worst case predictable, and two named constants at the top of the class make it easy to adjust.

The cost is time, and only a lagging NSM pays it. An NSM that matches on the first reading never enters the loop and passes as quickly as before, and one that is ahead also skips the wait and goes to the existing message for that case. The pause uses Thread.Sleep, so it blocks the calling thread, which probably suits a synchronous diagnostic; whether any caller runs this on a thread that must stay responsive still has to be checked. Each pass writes a Debug line with the current numbers, so the wait is explained in the log.

Each recheck repeats the same two reads, so one that throws during the wait escapes just as it would on the first reading. I do not catch it and fall back to the older numbers, because reporting stale values as the outcome would be misleading. The wording and level for an NSM that remains behind move into a small helper, since there are now two messages and the severity rule belongs to only one of them. The header comment also needs a sentence about the repeated reading.

A test should pin down the outcomes separately: equal numbers pass without any pause, 16 then 17 against 17 passes, 10 against an unmoving 17 fails at Fatal, 10 against an unmoving 14 fails at Error, and 10 rising to 11 against 17 fails at Error with the advancing message. It should also confirm that no more than five rechecks happen. The reads go through static calls, so such a test probably needs a stand-in NSM and System Manager to answer them.

@@ -2,12 +2,15 @@
  * Checks that an NSM has learned the System Manager's address and that its configuration sequence
  * number matches the System Manager's. The device overload runs the sequence check, which reads
  * NSM webconfig attributes through the NSM endpoint and queries the System Manager for its number.
+ * An NSM that is behind gets a limited time to catch up: both numbers are read again a few times
+ * before the check fails, and the failure message says whether the NSM advanced meanwhile.
  * It then calls the base run, but only the sequence check decides the returned result. The shell
  * overload logs multicast group memberships and the routing table and reports a missing default
  * gateway.
  */
 using System;
 using System.Net;
+using System.Threading;
 using SeldaVio;
 using SeldaVio.Renvetec;
 using SeldaVio.Renvetec.Nsm;
@@ -22,6 +25,16 @@
     /// </summary>
     public class NsmHasCommunicationWithSM : NsmDiagnostic
     {
+        /// <summary>
+        /// How many times the sequence numbers are read again while the NSM is behind the SM.
+        /// </summary>
+        private const int SequenceRechecks = 5;
+
+        /// <summary>
+        /// The pause before each recheck, in milliseconds.
+        /// </summary>
+        private const int SequenceRecheckDelayMs = 2000;
+
         public NsmHasCommunicationWithSM(ISshManager sshManager)
             : base(sshManager)
         {
@@ -61,6 +74,19 @@
 
             var nsmSequenceNumber = GetNsmSequenceNumber(nsmEP);
             var smSequenceNumber = GetSmSequenceNumber();
+            var firstNsmSequenceNumber = nsmSequenceNumber;
+
+            // An NSM that is behind may only be late in picking up a recent change, so it gets some
+            // time before it is reported. The SM is asked again as well, because its number can
+            // move on while the NSM catches up.
+            for (var recheck = 1; nsmSequenceNumber < smSequenceNumber && recheck <= SequenceRechecks; recheck++)
+            {
+                logger.Log(string.Format("The NSM sequence number({0}) is behind the SM Sequence number({1}). Recheck {2} of {3} follows in {4} ms.", nsmSequenceNumber, smSequenceNumber, recheck, SequenceRechecks, SequenceRecheckDelayMs), Level.Debug);
+                Thread.Sleep(SequenceRecheckDelayMs);
+
+                nsmSequenceNumber = GetNsmSequenceNumber(nsmEP);
+                smSequenceNumber = GetSmSequenceNumber();
+            }
 
             if (nsmSequenceNumber == smSequenceNumber)
             {
@@ -70,12 +96,7 @@
 
             if (nsmSequenceNumber < smSequenceNumber)
             {
-                var message = string.Format("The NSM sequence number({0}) is behind the SM Sequence number({1}). Please rerun this diagnostic. If you receive this error there may be a communication issue.", nsmSequenceNumber, smSequenceNumber);
-                // The gap decides the severity. NSM 10 and SM 17 differ by 7, which is above 5, so
-                // the level is Fatal; NSM 10 and SM 14 differ by 4, so it is Error.
-                var level = smSequenceNumber - nsmSequenceNumber > 5 ? Level.Fatal : Level.Error;
-
-                logger.Log(message, level);
+                LogNsmBehind(firstNsmSequenceNumber, nsmSequenceNumber, smSequenceNumber, logger);
                 return DiagnosticOverallResult.Fail;
             }
             logger.LogError(string.Format("The NSM sequence number({0}) is AHEAD of the SM Sequence number({1}). Not sure what this means", nsmSequenceNumber, smSequenceNumber));
@@ -94,6 +115,31 @@
             // Only the SequenceNumber of the query response is used; the devices it lists are
             // ignored.
             return SystemManager.SmGetDevices(DeviceQuery.CreateUDNSearch("no-results")).SequenceNumber;
+        }
+
+        /// <summary>
+        /// Reports an NSM that is still behind the SM after all rechecks.
+        /// </summary>
+        /// <param name="firstNsmSequenceNumber">The NSM number before the first recheck</param>
+        /// <param name="nsmSequenceNumber">The NSM number at the last recheck</param>
+        /// <param name="smSequenceNumber">The SM number at the last recheck</param>
+        /// <param name="logger">Receives the message</param>
+        private static void LogNsmBehind(int firstNsmSequenceNumber, int nsmSequenceNumber, int smSequenceNumber, ILogger logger)
+        {
+            // An NSM whose number rises is receiving updates, so it is never reported as Fatal,
+            // however large the gap still is.
+            if (nsmSequenceNumber > firstNsmSequenceNumber)
+            {
+                logger.LogError(string.Format("The NSM sequence number({0}) is still behind the SM Sequence number({1}), but it advanced from {2} over {3} rechecks. The NSM is receiving updates. Please rerun this diagnostic once it has had time to catch up.", nsmSequenceNumber, smSequenceNumber, firstNsmSequenceNumber, SequenceRechecks));
+                return;
+            }
+
+            var message = string.Format("The NSM sequence number({0}) is behind the SM Sequence number({1}) and did not advance over {2} rechecks. There may be a communication issue.", nsmSequenceNumber, smSequenceNumber, SequenceRechecks);
+            // The gap decides the severity. NSM 10 and SM 17 differ by 7, which is above 5, so
+            // the level is Fatal; NSM 10 and SM 14 differ by 4, so it is Error.
+            var level = smSequenceNumber - nsmSequenceNumber > 5 ? Level.Fatal : Level.Error;
+
+            logger.Log(message, level);
         }
 
         protected override DiagnosticOverallResult RunInternal(SshShell shell, RenvetecDevice device, ILogger log)
